Replies to pings sent before End is pressed, or before a new Start, still arrive and are added to the list. A freshly cleared list for a new address can show lines from the old one, and they can play the sound. Only replies from the current session should appear.

The worker loop calls SendAsync every two seconds with a 5000 ms timeout and never waits for the reply. So when StopThreadPing runs, up to a few pings can still be outstanding. It aborts the thread but cannot recall those pings, and its own comment admits they "still complete and add lines". PingCompleted has no idea which session a reply belongs to. It formats the line, may play the sound, and Invokes the add into lbData.

Take an example. A ping to host A goes out at 4 s and End is pressed at 4.5 s. Start is then pressed for host B, which clears lbData. Today A's reply at about 5 s lands as "Success\t\tBytes=32…" at the top of B's list. Because StopThreadPing reset LastTime_PlaySound to MinValue, that reply can also play the sound. With the fix, that reply is dropped, and B's list holds only B's replies.

Each ping needs a session marker. The code already has one: the worker Thread object, which is replaced in StartPing and should be cleared on stop. I pass Thread.CurrentThread as the SendAsync user token. In PingCompleted, after disposing the ping, I compare e.UserState with ThreadPing and return on a mismatch. That also skips the sound. I considered a separate counter field, but the thread reference already identifies a session, so the counter would only duplicate it.

ThreadPing is written on the UI thread and read from the completion thread. End could be pressed after the early check but before the marshalled delegate runs, so I repeat the comparison inside the MethodInvoker, where it runs on the UI thread.

StopThreadPing today nulls ThreadPing only on the abort path. A thread in another state would leave the old reference in place, and its late replies would still match. I therefore clear ThreadPing unconditionally after the abort logic and keep the abort conditions as they are. I also rewrite that comment, which would otherwise become false.

One behaviour changes in a way a user can see: after End, late replies no longer appear. A test should start a session, end it, and check that a late completion adds nothing to lbData.

@@ -122,7 +122,9 @@
                 {
                     Ping ping = new Ping();
                     ping.PingCompleted += new PingCompletedEventHandler(PingCompleted);
-                    ping.SendAsync(hostString, 5000);
+                    // The sending thread is the token, so a reply can be matched to the session
+                    // that sent it.
+                    ping.SendAsync(hostString, 5000, Thread.CurrentThread);
                 }
                 catch (Exception ex)
                 {
@@ -137,6 +139,11 @@
         {
             // Each ping is used once, so it is disposed as soon as it completes.
             ((Ping)sender).Dispose();
+
+            // A reply to a ping sent by an earlier session, or before End, is dropped so it
+            // neither lands in the current list nor plays the sound.
+            if (e.UserState != ThreadPing)
+                return;
 
             string resultString = null;
             // Cancelled is checked first, then Error, then the reply; the first that yields text
@@ -193,6 +200,11 @@
 
             MethodInvoker pingMethodInvoker = new MethodInvoker(() =>
                 {
+                    // Checked again on the UI thread, where ThreadPing is written, in case the
+                    // session ended while this reply was waiting.
+                    if (e.UserState != ThreadPing)
+                        return;
+
                     lbData.BeginUpdate();
                     lbData.Items.Add(resultString);
                     // Selecting the last item keeps the newest reply in view.
@@ -214,17 +226,17 @@
             Flag_Exit = true;
             this.LastTime_PlaySound = DateTime.MinValue;
 
-            // The thread is aborted and nulled only when it is neither aborted nor stopped; pings
-            // already sent still complete and add lines.
+            // The thread is aborted only when it is neither aborted nor stopped; ThreadPing is
+            // always cleared, so replies to pings it already sent are dropped when they arrive.
             if (ThreadPing != null
                 && ThreadPing.ThreadState != ThreadState.Aborted)
             {
                 if (ThreadPing.ThreadState != ThreadState.Stopped)
                 {
                     ThreadPing.Abort();
-                    ThreadPing = null;
-                }
-            }
+                }
+            }
+            ThreadPing = null;
         }
 
         private void PlaySucessWav()
